Setting a music observer for one music id currently replaces the observer of every other music id. All playback events then go to whichever observer was set last, even events for tracks it was never registered for. Each observer should receive only the start, progress and completion events of the music id it was set for. Passing null for an id should stop relaying that id's events.

ITXAudioEffectManager keeps a single managed observer in music_play_observer_callback_. Every call to setMusicObserver overwrites that field. All three relays, onStart, onPlayProgress and onComplete, forward to it no matter which id the native side reports. The native manager is told per id, through audio_effect_manager_->setMusicObserver(musicId, music_play_observer_impl_). The managed side, however, collapses everything into one slot. Take two calls: observer A for id 1, then observer B for id 2. When track 1 later completes with errCode 0, the current code calls B.onComplete(1, 0), and A hears nothing. With per-id routing, A.onComplete(1, 0) is called and B is untouched. The doc comment on setMusicObserver even spells out the leak ("and of every music id set before"). That is the behaviour I want to remove, not preserve.

The native observer object can stay shared. It already receives the id with every event, so the managed side only needs a map from music id to observer and a lookup in each relay. I keep the single TXMusicPlayObserverImpl and its three delegates as they are. Creating one native object per id would mean tracking several native allocations and removing each of them in DoUnmanagedCleanupFunc, and the id in the callback already gives me everything routing needs. I fully qualify the generic collection types rather than add a using line, so the change stays inside the class.

The relays run on whatever thread the native SDK uses, while setMusicObserver runs on the caller's thread. Every read and write of the map therefore goes under a lock on the map itself. Passing a null observer removes the entry for that id, so its events are dropped just as they are today while no observer is set. I still forward the registration to the native manager, so nothing changes on the native side.

Disposal needs care. The explicit path currently disposes the one observer if it is IDisposable and then drops it. With a map, the same object may be registered under several ids, for example one printer for ids 1 and 2. Disposing it once per entry would be wrong. I copy the values out under the lock, clear the map, and then dispose each distinct IDisposable once, tracked by a HashSet. Non-disposable observers are simply dropped, as before. The finalizer-style path still only runs the unmanaged cleanup. The file header comment, the field comment and the setMusicObserver comment all describe the single-observer behaviour, so they need to be rewritten to match.

A test should register two distinct observers for ids 1 and 2, fire onComplete for id 1, and assert that only the first observer saw it. It should check that re-setting id 1 to null silences it while id 2 still reports. It should also register one IDisposable observer under two ids, call Dispose, and assert that the observer was disposed exactly once. The existing single-id usage, where one printer is registered for id 1, keeps getting every event for that id.

@@ -1,9 +1,10 @@
 /*
  * Holds music playback settings, the audio effect manager wrapper that relays native music
  * playback events to a managed observer, and the classes that carry local, remote and overall call
- * statistics. onStart, onPlayProgress and onComplete pass their arguments unchanged to
- * music_play_observer_callback_, and drop them while none is set. Explicit disposal runs the
- * unmanaged cleanup, then disposes the observer if it implements IDisposable and drops it; the
+ * statistics. onStart, onPlayProgress and onComplete pass their arguments unchanged to the
+ * observer registered for that music id in music_play_observers_, and drop them while none is set
+ * for it. Explicit disposal runs the unmanaged cleanup, then disposes each registered observer
+ * that implements IDisposable (once, even if it serves several ids) and drops them all; the
  * other dispose path only runs the unmanaged cleanup.
  */
 using System;
@@ -58,11 +59,12 @@
 
         unsafe private liteav.ITXAudioEffectManager *audio_effect_manager_;
         /// <summary>
-        /// Native observer object, kept separate from the managed observer in
-        /// music_play_observer_callback_ that receives the relayed events.
+        /// Native observer object, kept separate from the managed observers in
+        /// music_play_observers_ that receive the relayed events, keyed by music id.
         /// </summary>
         unsafe private TXMusicPlayObserverImpl *music_play_observer_impl_ = null;
-        private ITXMusicPlayObserver music_play_observer_callback_ = null;
+        private readonly System.Collections.Generic.Dictionary<int, ITXMusicPlayObserver> music_play_observers_ =
+            new System.Collections.Generic.Dictionary<int, ITXMusicPlayObserver>();
 
         private StartDelegate startDelegate_;
         private PlayProgressDelegate playProgressDelegate_;
@@ -103,11 +105,17 @@
         }
 
         /// <summary>
-        /// The observer receives the playback events of musicId, and of every music id set before.
+        /// The observer receives the playback events of musicId only; null stops relaying them.
         /// </summary>
         public unsafe void setMusicObserver(int musicId, ITXMusicPlayObserver observer)
         {
-            music_play_observer_callback_ = observer;
+            lock (music_play_observers_)
+            {
+                if (observer == null)
+                    music_play_observers_.Remove(musicId);
+                else
+                    music_play_observers_[musicId] = observer;
+            }
             if (music_play_observer_impl_ == null)
             {
                 music_play_observer_impl_ = Module1.NativeNew<TXMusicPlayObserverImpl>();
@@ -131,33 +139,48 @@
         private unsafe void DoCleanupFuncClean()
         {
             this.DoUnmanagedCleanupFunc();
-            // The observer is released only here, on the explicit dispose path.
-            if (this.music_play_observer_callback_ != null)
-            {
-                // Observers that are not IDisposable are just dropped.
-                IDisposable disposable = this.music_play_observer_callback_ as IDisposable;
-                if (disposable != null)
+            // The observers are released only here, on the explicit dispose path.
+            System.Collections.Generic.List<ITXMusicPlayObserver> observers;
+            lock (music_play_observers_)
+            {
+                observers = new System.Collections.Generic.List<ITXMusicPlayObserver>(music_play_observers_.Values);
+                music_play_observers_.Clear();
+            }
+            System.Collections.Generic.HashSet<IDisposable> disposed = new System.Collections.Generic.HashSet<IDisposable>();
+            foreach (ITXMusicPlayObserver observer in observers)
+            {
+                // Observers that are not IDisposable are just dropped; one shared by several ids is disposed once.
+                IDisposable disposable = observer as IDisposable;
+                if (disposable != null && disposed.Add(disposable))
                 {
                     disposable.Dispose();
                 }
-                this.music_play_observer_callback_ = null;
-            }
-
+            }
+
+        }
+
+        private ITXMusicPlayObserver findMusicObserver(int id)
+        {
+            lock (music_play_observers_)
+            {
+                ITXMusicPlayObserver observer;
+                return music_play_observers_.TryGetValue(id, out observer) ? observer : null;
+            }
         }
 
         private void onStart(int id, int errCode)
         {
-            this.music_play_observer_callback_?.onStart(id, errCode);
+            this.findMusicObserver(id)?.onStart(id, errCode);
         }
 
         private void onPlayProgress(int id, int curPtsMS, int durationMS)
         {
-            this.music_play_observer_callback_?.onPlayProgress(id, curPtsMS, durationMS);
+            this.findMusicObserver(id)?.onPlayProgress(id, curPtsMS, durationMS);
         }
 
         private void onComplete(int id, int errCode)
         {
-            this.music_play_observer_callback_?.onComplete(id, errCode);
+            this.findMusicObserver(id)?.onComplete(id, errCode);
         }
 
 
